The personnel search box on the labor time sheet misses people whose names carry accents. Typing "helene" does not bring up "Hélène", although typing "h" or "he" does, so the row vanishes partway through the word. Unaccented typing should find accented names over their whole length. Accents the user does type should still count, and everything found today must still be found.

The search normalizes both the typed text and each row's Description to FormD, then runs a case-insensitive regex built from the escaped text. FormD splits an accented letter into its base letter followed by a combining mark, which looks like it should make accents irrelevant, but it only does so for the last letter typed. As soon as another letter follows, the pattern demands that it come directly after the base letter, and the combining mark is in the way.

With a Description of "Hélène", the normalized text is H, e, U+0301, l, e, U+0300, n, e. Typing "he" matches the first two characters, so the row shows. Typing "hel" gives a pattern that wants l straight after e, finds U+0301 there instead, and the row drops out; "helene" fails the same way. If each typed character may be followed by any number of marks, "hel" becomes h, e, l with `\p{M}*` after each one. The U+0301 is then absorbed and the row stays, right through to "helene".

The obvious alternative is to strip the marks from both sides before comparing. That is simple, but it also makes a typed accent meaningless: "hé" would start returning "Hector", which it does not return now. Letting the pattern tolerate marks keeps the typed accent as a requirement. It also can only widen the results, because every `\p{M}*` may match nothing, so whatever the plain escaped text matches is still matched. The Where clause and the normalization of Description can stay exactly as they are, since only the construction of the regex is at fault.

Escaping has to happen per character, before the mark allowance is appended; escaping the assembled pattern would turn `\p{M}*` into literal text. A typed '.' therefore still matches only a dot. A typed "é" normalizes to e plus U+0301, giving e, optional marks, U+0301, optional marks; the regex backtracks so that the explicit U+0301 is still found, and a plain "e" is still refused. Mixed input such as "hélene" finds "Hélène" but not "Helene", which seems the right reading of what the user asked for. Ligatures such as "œ" are not decomposed by FormD, so typing "oe" does not find them; that is a separate matter and I leave it alone. The summary on the handler should also mention accents, since they become part of what the search promises.

Tests should pin down that "helene" and "HELENE" find "Hélène", that "hé" finds "Hélène" but not "Hector", that "ma" still finds "Marc", and that "." does not match a Description without a dot. A Description already stored in decomposed form should behave the same as a precomposed one, because both pass through the same normalization.

@@ -41,9 +41,30 @@
                     HeuresTotales.WithoutDecimals();
         }
 
+        // Any run of combining marks, including none: the accents that FormD splits off letters.
+        private const string OptionalMarks = @"\p{M}*";
+
+        /// <summary>
+        /// Builds the pattern used to search the personnel list. Each typed character may be
+        /// followed by accents the user left out, so "helene" finds "Hélène". An accent that is
+        /// typed stays required, so "hé" does not find "Hector".
+        /// </summary>
+        private static Regex BuildPersonnelRegex(string text)
+        {
+            StringBuilder pattern = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                // Escaped one character at a time, so that OptionalMarks itself is not escaped.
+                pattern.Append(Regex.Escape(c.ToString()));
+                pattern.Append(OptionalMarks);
+            }
+            return new Regex(pattern.ToString(), RegexOptions.IgnoreCase);
+        }
+
         /// <summary>
         /// The typed text is escaped so characters like '.' match literally. Both sides are
-        /// FormD-normalized and matched ignoring case, so "ma" finds "Marc".
+        /// FormD-normalized and matched ignoring case, so "ma" finds "Marc". Accents missing
+        /// from the typed text are ignored, see BuildPersonnelRegex.
         /// </summary>
         void OnPersonnelTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -54,7 +75,7 @@
             else
             {
                 // Expression régulière pour accélerer la recherche
-                Regex regex = new Regex(Regex.Escape(e.NewTextValue.Normalize(NormalizationForm.FormD)), RegexOptions.IgnoreCase);
+                Regex regex = BuildPersonnelRegex(e.NewTextValue);
                 // On ne peut pas faire de multiples filtres sur un ICollectionViews, il faut une liste devant s'y appliquer...
                 LaborFeuilleDeTempsListView.ItemsSource = (this.BindingContext as TimeSheetService).LignesLabor.
                     Where(x => regex.IsMatch(x.Description.Normalize(NormalizationForm.FormD))).ToList();
